IsoViewConfig can report the wrong view direction. Once IsoScheme or Direction has been read, both keep their answer until Scheme is assigned again, even if the Schemes collection has changed since. A scheme that is added, removed, renamed or given another direction after the first read is ignored, and a config read while Schemes is empty stays on the built-in "SEIsometric" scheme. Both properties should always reflect the current Scheme name and the current contents of Schemes. The order of fallbacks, the case-insensitive match and the saved XML must stay as they are.

IsoScheme and Direction are derived values. They depend on two inputs: the Scheme name and the entries in Schemes. The present getters store their first answer in _isoScheme and _direction, and the only place that clears those fields is the Scheme setter. So one of the two inputs invalidates the stored answer and the other does not. That asymmetry is the whole fault.

The input that is missed is easy to change. Schemes hands out a live Collection<IsoScheme>, so anyone holding the config can add to it, remove from it or clear it. The entries are mutable too: the getter itself sets Direction and Name on an IsoScheme it creates. None of this passes through the Scheme setter, so none of it reaches the stored results.

The fallback makes it worse. When the name matches nothing, the getter does not merely return a substitute, it stores the substitute in the same field as a true match. From then on the field is not null, the name lookup is skipped, and a matching entry that turns up later is never considered. A temporary answer becomes a permanent one.

Take a config with Scheme set to "SWIsometric" and Schemes still empty. Reading Direction finds no match and no first entry, builds the "SEIsometric" scheme and gives (1, -1, 1). Now an entry named "SWIsometric" with direction { -1, -1, 1 } is added. Today a second read still gives (1, -1, 1), because both fields are filled. With resolution on every read, the first answer is the same, and the second finds the entry by name and gives (-1, -1, 1).

The opposite order goes wrong as well. Suppose Schemes holds "Plan" with { 0, 0, 1 } followed by "SWIsometric" with { -1, -1, 1 }, Scheme is "SWIsometric", and Direction has been read once. If "SWIsometric" is then removed, today's getter keeps returning (-1, -1, 1) from a scheme that is no longer in the config. After the change the name has no match, the first listed entry is "Plan", and the result is (0, 0, 1), which is what the documented fallback promises.

I see two ways to put this right. One is to keep the stored results and clear them whenever the collection changes, by watching inserts, removals and replacements. That covers the collection but not its entries: renaming a scheme or giving it a new direction array raises nothing on the collection, so the answer would still go stale there. It would also add machinery to a class that is otherwise plain settings.

The other way is to stop storing the answer, and I prefer it. Resolving is a name comparison over a list that is probably a handful of entries, followed by building one small vector. That is cheap enough to do on each read, and the caller I know of, the model that sets its ViewDirection from View.Direction, takes the value in a single assignment. With nothing stored there is nothing to invalidate, and every kind of change is covered by the same rule.

The resolution order has to survive exactly. A non-empty Scheme is matched against the entry names with StringComparison.OrdinalIgnoreCase. Failing that, the first listed scheme is used, and failing that, the built-in one. An empty or null Scheme skips the name lookup, as it does now. Expressed as three steps joined by the null-coalescing operator, the order can be read at a glance, with the lookup and the built-in scheme each in a small private method.

One thing does deserve to be kept between reads: the built-in scheme object. Today two reads of IsoScheme on a config without entries return the same instance, and a caller could hold it or adjust it. Creating a new one each time would quietly break that. So I keep a field for that object alone, created when it is first needed, and let the Scheme setter drop it, since assigning Scheme already leads to a fresh built-in scheme today. Holding it is harmless, because it is consulted only after both lookups in Schemes have come up empty.

The existing check that Schemes is not null can go from the name lookup. The property has a getter only, and its comment says that the constructor creates the collection. Besides, the present fallback calls Schemes.FirstOrDefault() with no such check, so a null collection already fails there. Dropping the check hides no case that works today.

Direction becomes a plain conversion of the resolved scheme's array. One consequence is worth accepting openly: if an entry's array is replaced by something Vector3d cannot take, the next read fails, where today an earlier stored vector would mask it. That is the honest outcome, since the first read of such a config already goes through the same constructor.

Saved settings are not affected. IsoScheme and Direction are both marked XmlIgnore, the fields behind them are private, and Schemes keeps its type and its XmlArray attributes. The class is also marked Serializable, so it still has to be checked that nobody keeps binary copies of it, as the private fields differ; given the XML attributes that is unlikely. The comments that speak of caching need to change along with the code, and the one on Schemes should say that later changes count from the next read.

Tests should read first, then change, then read again, because a single read never exposes the fault. I would cover adding a matching entry after the built-in scheme has been returned, removing the selected entry, renaming it, and giving it a new direction array. Alongside those, a few checks should hold the present behaviour: a name that differs only in case still matches, an unknown name gives the first entry, an empty collection gives "SEIsometric" with (1, -1, 1), and two reads in that state return the same object.

@@ -2,7 +2,7 @@
  * Holds the XML-serialized view settings and resolves the active isometric scheme from the Scheme
  * name. IsoScheme looks the name up in Schemes, ignoring case, and falls back first to the first
  * listed scheme and then to a built-in "SEIsometric" scheme. Direction turns the resolved scheme's
- * direction into a vector. Both results are cached until Scheme is assigned again.
+ * direction into a vector. Both are worked out on every read from the current Scheme and Schemes.
  */
 using System;
 using System.Linq;
@@ -23,54 +23,49 @@
         {
             get
             {
-                // A name that matches no entry leaves the cache empty, so the fallback below picks
-                // the scheme instead.
-                if (_isoScheme == null && !string.IsNullOrEmpty(Scheme) && Schemes != null)
-                {
-                    var scheme = Schemes.FirstOrDefault(s => string.Equals(s.Name,
-                        Scheme, StringComparison.OrdinalIgnoreCase));
-
-                    if (scheme != null)
-                    {
-                        _isoScheme = scheme;
-                    }
-                }
-
-                if (_isoScheme == null)
-                {
-                    // For example, Scheme "Plan" with no such entry resolves to the first listed
-                    // scheme, not to the built-in default.
-                    _isoScheme = Schemes.FirstOrDefault();
-                    if (_isoScheme == null)
-                    {
-                        _isoScheme = new IsoScheme();
-                        _isoScheme.Direction = new double[] { 1, -1, 1 };
-                        _isoScheme.Name = "SEIsometric";
-                    }
-                }
-
-                return _isoScheme;
+                // Resolved on every read: entries of Schemes can be added, removed or renamed without
+                // Scheme being assigned. For example, Scheme "Plan" with no such entry resolves to
+                // the first listed scheme, not to the built-in default.
+                return FindNamedScheme() ?? Schemes.FirstOrDefault() ?? GetBuiltInScheme();
             }
         }
 
-        private IsoScheme _isoScheme;
+        // Only the built-in scheme is kept, so that repeated reads return the same object.
+        private IsoScheme _builtInScheme;
+
+        private IsoScheme FindNamedScheme()
+        {
+            if (string.IsNullOrEmpty(Scheme))
+            {
+                return null;
+            }
+
+            return Schemes.FirstOrDefault(s => string.Equals(s.Name, Scheme,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IsoScheme GetBuiltInScheme()
+        {
+            if (_builtInScheme == null)
+            {
+                _builtInScheme = new IsoScheme();
+                _builtInScheme.Direction = new double[] { 1, -1, 1 };
+                _builtInScheme.Name = "SEIsometric";
+            }
+
+            return _builtInScheme;
+        }
 
         [XmlIgnore]
         public Vector3d Direction
         {
             get
             {
-                if (!_direction.HasValue)
-                {
-                    // Built from the resolved scheme's direction array on first read, then reused.
-                    _direction = new Vector3d(IsoScheme.Direction);
-                }
-
-                return _direction.Value;
+                // Built from the resolved scheme's direction array on every read, so a change to the
+                // scheme or to its array is never missed.
+                return new Vector3d(IsoScheme.Direction);
             }
         }
-
-        private Vector3d? _direction;
 
         [XmlAttribute]
         public string Scheme
@@ -83,10 +78,8 @@
             set
             {
                 _schemeName = value;
-                // Clearing both caches makes the next read resolve again; otherwise the old scheme
-                // and direction would persist after a rename.
-                _isoScheme = null;
-                _direction = null;
+                // Callers can alter the built-in scheme they were given; a new name starts afresh.
+                _builtInScheme = null;
             }
         }
 
@@ -97,7 +90,8 @@
 
         /// <summary>
         /// Getter only, so deserialized Scheme entries are added to the collection created in the
-        /// constructor.
+        /// constructor. Later changes to the collection or its entries count from the next read of
+        /// IsoScheme and Direction.
         /// </summary>
         [XmlArray("Schemes")]
         [XmlArrayItem("Scheme", typeof(IsoScheme))]
